The house-links grid is a large table of thirteen rows, where each row ends in its total and the last row holds the totals. On a phone it is hard to follow a single cell back to its row and column. A tap only opens the details dialog, and nothing on the grid marks where you are. I would like a long-press on any cell to highlight that cell's whole row and column, with the cell itself marked more strongly. Long-pressing the same cell again should clear it, and long-pressing another cell should move the highlight. This should work in both light and dark themes.

Right now the activity builds the grid in OnCreate. It loops over vm.ListCells, inflates one view per HouseLinkCell, and gives every view the same shared border drawable, borderL. It calls cell.SetValuesToView and wires v.Click to View_Click. The views are kept in listCells, one list per row, in the same order they are added to listLayouts[index]. After the loop, one extra empty view, lastView, is added to listLayouts[12]. The comment there explains why: the totals row has no grand total, so the padding keeps it as wide as the house rows.

The only interaction is the tap. It opens HouseLinkDetailsDialog for cells that carry a HouseLinkInfo1 and does nothing for totals cells. No view has a long-click handler, so a long-press does nothing. Every grid cell always shows the same borderL background, so nothing on screen relates a cell to its neighbours. That is the gap: a dense table with no way to trace a row and a column together.

I want a long-press rather than a change to the tap. The tap already has a clear meaning, the details dialog, and that should stay exactly as it is. Long-press is free. It also works on totals cells, where a tap deliberately opens nothing, and highlighting a total's row or column is useful there too. Another option would be a menu toggle that switches taps into a highlight mode. But OnOptionsItemSelected already sends every item other than action_settings to the branch that hides the action bar, so a new item would need reworking that logic and a new string resource. A long-press needs neither.

To know which row and column a view belongs to, I cannot use the view's Tag. View_Click reads v.Tag as HouseLinkCell, so SetValuesToView probably stores the cell there, and reusing Tag would break the tap. Instead I capture the position in the closure. Inside the inner foreach I declare a fresh local row from index and a column from listViews.Count - 1, right after the view is appended. Because these locals are declared inside the loop body, each lambda gets its own copy.

The LongClick handler sets e.Handled to true and calls a toggle method. The toggle compares the pressed position with the stored selectedRow and selectedColumn. If they match, it resets both to -1. Otherwise it stores the new pair. Then it repaints.

Repainting walks every row of listCells and every view in it, and assigns one of three drawables. A cell that is both in the selected row and in the selected column gets the crossing drawable. A cell in only one of them gets the line drawable. Every other cell gets the plain border. The plain border has to be exactly the borderL that OnCreate used, so I keep it in a field, cellBorder, assigned from borderL. The local stays in use as it is. Since -1 never equals a real index, clearing the selection repaints everything back to cellBorder, the same state as after OnCreate.

For the highlight drawables I lay a translucent ColorDrawable over a fresh GetBorder() result inside a LayerDrawable. The cell keeps its frame whatever the border resource's own fill is, and the tint shows on top. GetBorder already picks the dark or light resource from StaticAstroData.IsDarkMode. I branch on the same flag for the tint: a white tint in dark mode and an amber tint in light mode. The crossing cell uses a higher alpha than the rest of its row and column.

Two drawables serve all highlighted cells. This follows the file's own pattern of sharing borderL across every cell, and since all grid cells come from the same layout, they are probably the same size. Color, ColorDrawable and LayerDrawable come from Android.Graphics and Android.Graphics.Drawables, which the file already imports.

The padding cell needs care. Rows 0 to 11 have thirteen cells each, twelve links plus the row total. The totals row in listCells has only twelve, and lastView fills the thirteenth slot on screen. If I highlight only listCells, a column-12 highlight stops one cell short at the bottom and leaves a visible gap. So I keep lastView in a field and paint it as the cell at row listCells.Count - 1, column listCells[lastRow].Count. That is the totals row, column 12, provided the view model yields the thirteen rows that listLayouts is built for, which it probably always does. I guard against an empty listCells so the index cannot go negative.

Here is an example. Long-press the cell at row 3, column 5. Today nothing happens and every cell keeps borderL. With the new handler, the thirteen views of listCells[3] change as follows: column 5 gets the crossing drawable and the other twelve get the line drawable. In every other row, the view at index 5 gets the line drawable. The padding view stays on cellBorder because its column, 12, is not 5. Long-pressing (3,5) again resets selectedRow and selectedColumn to -1, and all views go back to cellBorder.

A second example uses the last column. Long-press the row total at (4,12). Row 4 turns tinted, with (4,12) marked most strongly. The index-12 cells in the other rows from 0 to 11 get the line tint, and so does the padding view, so the stripe runs to the bottom. Now long-press (7,2) instead. The highlight moves straight there, because the stored pair differs and the full repaint resets everything else to cellBorder.

Interactions elsewhere seem safe. HouseLinkParametersDialog gets the same listCells views and writes fresh values into them. That probably goes through SetValuesToView, which sets text and tag rather than backgrounds, so a highlight should survive a parameter change. That still has to be checked. Rotation does not recreate the activity because of the ConfigurationChanges attribute, so the selection also survives rotation. I say so in the class summary, whose current wording only mentions the grid. The tap path is untouched, so the details dialog behaves as before, and the long-press consumes the event so it does not also fire a click.

A test should check four things. First, a long-press on (r,c) tints exactly row r and column c, with the stronger tint only at (r,c). Second, a repeat long-press restores every view, including the padding cell, to the shared border. Third, long-pressing a different cell leaves no tint behind from the first. Fourth, a column-12 selection reaches the padding cell in the totals row. A test should also confirm that a short tap on a non-total cell still opens the details dialog and that a tap on a totals cell still opens nothing.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Rotation and size changes are handled without recreating the activity, so the grid is not
-    /// rebuilt on rotation.
+    /// rebuilt on rotation and a highlighted row and column stay highlighted through it.
     /// </summary>
     [Activity(ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class LinksHousesActivity : ThemeTextActBarActivity
@@ -27,6 +27,22 @@
         HouseLinkDetailsDialog hldd;
 
         /// <summary>
+        /// Background shared by every grid cell while it is not highlighted.
+        /// </summary>
+        Drawable cellBorder;
+        Drawable lineHighlight;
+        Drawable crossHighlight;
+
+        /// <summary>
+        /// Empty padding cell at the end of the totals row; it is not in listCells but is
+        /// highlighted with the last column so the stripe reaches the bottom of the grid.
+        /// </summary>
+        View emptyTotalsCell;
+
+        int selectedRow = -1;
+        int selectedColumn = -1;
+
+        /// <summary>
         /// Static so a hidden action bar stays hidden when the activity is created again.
         /// </summary>
         static bool isPanelHiden;
@@ -88,6 +104,9 @@
             }
 
             Drawable borderL = this.GetBorder();
+            this.cellBorder = borderL;
+            this.lineHighlight = this.CreateHighlight(false);
+            this.crossHighlight = this.CreateHighlight(true);
 
             listLayouts.Add(FindViewById<LinearLayout>(Resource.Id.left_cells_layout));
             listLayouts.Add(FindViewById<LinearLayout>(Resource.Id.left_cells_layout_3));
@@ -122,6 +141,15 @@
                     layout.AddView(v);
                     listViews.Add(v);
                     v.Click += this.View_Click;
+                    // The position is captured per cell because the view's Tag already holds the
+                    // HouseLinkCell that View_Click reads.
+                    int row = index;
+                    int column = listViews.Count - 1;
+                    v.LongClick += (sender, e) =>
+                    {
+                        e.Handled = true;
+                        this.ToggleCrossHighlight(row, column);
+                    };
                 }
                 index++;
                 listCells.Add(listViews);
@@ -133,6 +161,7 @@
             // an empty cell is appended to keep it as wide as the twelve house rows, whose
             // thirteenth cell is their row total.
             listLayouts[12].AddView(lastView);
+            this.emptyTotalsCell = lastView;
         }
 
         void View_Click(object sender, EventArgs e)
@@ -160,6 +189,60 @@
             }
         }
 
+        /// <summary>
+        /// Long-pressing a cell highlights its whole row and column so the cell can be traced back
+        /// to its two houses across the grid; long-pressing the same cell again clears the
+        /// highlight, and long-pressing another cell moves it there.
+        /// </summary>
+        void ToggleCrossHighlight(int row, int column)
+        {
+            if (row == this.selectedRow && column == this.selectedColumn)
+            {
+                this.selectedRow = -1;
+                this.selectedColumn = -1;
+            }
+            else
+            {
+                this.selectedRow = row;
+                this.selectedColumn = column;
+            }
+            this.ApplyCrossHighlight();
+        }
+
+        void ApplyCrossHighlight()
+        {
+            for (int r = 0; r < this.listCells.Count; r++)
+            {
+                List<View> rowViews = this.listCells[r];
+                for (int c = 0; c < rowViews.Count; c++)
+                {
+                    rowViews[c].Background = this.GetCellBackground(r, c);
+                }
+            }
+
+            int lastRow = this.listCells.Count - 1;
+            if (this.emptyTotalsCell != null && lastRow >= 0)
+            {
+                // The padding cell sits in the column just after the last cell of the totals row.
+                this.emptyTotalsCell.Background = this.GetCellBackground(lastRow, this.listCells[lastRow].Count);
+            }
+        }
+
+        Drawable GetCellBackground(int row, int column)
+        {
+            bool inRow = row == this.selectedRow;
+            bool inColumn = column == this.selectedColumn;
+            if (inRow && inColumn)
+            {
+                return this.crossHighlight;
+            }
+            if (inRow || inColumn)
+            {
+                return this.lineHighlight;
+            }
+            return this.cellBorder;
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.links_houses_menu, menu);
@@ -195,5 +278,17 @@
             return StaticAstroData.IsDarkMode ? this.Resources.GetDrawable(Resource.Drawable.rect_border_landing_dark) :
             this.Resources.GetDrawable(Resource.Drawable.rect_border_landing);
         }
+
+        /// <summary>
+        /// Lays a translucent tint over the usual border so highlighted cells keep their frame in
+        /// both themes; the crossing cell gets a stronger tint than the rest of its row and column.
+        /// </summary>
+        private Drawable CreateHighlight(bool crossing)
+        {
+            int alpha = crossing ? 110 : 50;
+            Color tint = StaticAstroData.IsDarkMode ? Color.Argb(alpha, 255, 255, 255) :
+            Color.Argb(alpha, 255, 170, 0);
+            return new LayerDrawable(new Drawable[] { this.GetBorder(), new ColorDrawable(tint) });
+        }
     }
 }
